The sample data for the hierarchical grid designer turns rows into nodes and back in a roundabout, repetitive way. The node's property descriptor copies the same "if it is a node, use its row" step into four members. `GetValue` does it differently: it fails with a null reference for any argument that is not a node, while the other members pass such arguments through. I want one consistent rule, written once, so every value call treats non-node arguments the same way. I also want the row and descriptor loops written plainly. The rows, their order and the values read through nodes must stay as they are.

The file builds designer sample data in layers. `WHDGSampleData` turns rows of the design-time dummy table into `WHDGSampleDataNode` objects. Each node exposes its row's properties through `ICustomTypeDescriptor`. `WHDGSampleDataNodePropertyDescriptor` wraps each of the row's descriptors so it can be called with a node instead of the row. All of this is translation between a node and its row, and the translation is written out by hand several times.

The most repetitive part is the descriptor. `CanResetValue`, `ResetValue`, `SetValue` and `ShouldSerializeValue` each open with the same two lines. They test `o is WHDGSampleDataNode`, cast it, take `Item`, and then delegate with the possibly replaced argument. `GetValue` does the same job its own way. It uses `o as WHDGSampleDataNode` and then reads `node.Item` without checking the result. So `GetValue` is the one member that cannot handle an argument that is not a node. The comment on `ResetValue` says arguments that are not nodes go to the wrapped descriptor unchanged, and the class summary says every value call swaps a node for its `Item`. `GetValue` instead throws a `NullReferenceException` before the wrapped descriptor is reached.

I want one private static method on the descriptor that takes the component and returns the node's `Item` if it is a node, and the argument itself otherwise. All five overrides then become one-line delegations through that method. This removes the repeated if/cast pairs. It also settles the `GetValue` inconsistency in the direction the rest of the class and its comments already take. The comment that now sits on `ResetValue` belongs on the shared method, because it describes the rule for every member.

I considered adding a null check to `GetValue` alone, so it falls back to `o` when the cast fails. That fixes the inconsistency but keeps the duplication, leaving five places to keep in step. I also considered moving the unwrapping into the node, for example with a method on `WHDGSampleDataNode` that the descriptor calls. But the descriptor receives a plain `object`, and the check "is this a node at all" has to happen on the descriptor's side anyway. The helper belongs with the descriptor. It can be private static because it uses nothing of the instance. `WHDGSampleDataNode` is internal while the descriptor is public, but a private member may use an internal type in its body, so accessibility is not a problem. The public surface of the descriptor does not change.

Here is one example. Take a node at level 0 wrapping a dummy-table row, and a wrapped descriptor for one of its columns. Today `GetValue(node)` casts successfully, reads `node.Item` and returns the column value from the row. With the shared method, `node` becomes `node.Item` and the same column value comes back. `SetValue(node, "x")` today swaps the node for its row and writes "x" to the row, and it does exactly the same with the shared method. For node arguments, which is how the designer uses these descriptors, nothing observable changes.

Here is the other case. Suppose someone calls `GetValue` with the row object itself, not the node. Today `node` is null and `node.Item` throws a `NullReferenceException`. With the shared method, the row is passed through unchanged, and the wrapped descriptor reads the column from it as it would for any row. For `null` or an unrelated object, the call now reaches the wrapped descriptor, which probably still rejects it with its own exception. That is the same outcome `CanResetValue`, `ResetValue`, `SetValue` and `ShouldSerializeValue` already produce for such arguments. The only caller-visible difference is in `GetValue` for non-node arguments, and the task names it.

On the node side, `GetProperties(Attribute[])` builds a `List<PropertyDescriptor>`, adds a wrapped descriptor per row property, and then copies the list with `ToArray` to build a `PropertyDescriptorCollection`. The count is known up front from the row's `PropertyDescriptorCollection`, so I can fill an array of that length directly by index and pass it to the collection. The wrapping stays one `new WHDGSampleDataNodePropertyDescriptor(...)` per row property, in the same order. The attributes argument stays ignored, as the doc comment says. The method returns the same descriptors in the same order, without the intermediate list. I keep the `System.Collections.Generic` import, since removing imports is not part of this work.

The `WHDGSampleData` constructor is the first step of the same translation, turning rows into nodes, and it is written clumsily. It declares `IEnumerator en = null`, assigns it two lines later, and then walks it with `MoveNext`/`Current`. `GetDesignTimeDataSource` returns an `IEnumerable`, so a `foreach` over that result says the same thing in fewer moving parts. The rows still arrive in enumeration order, each still becomes a `WHDGSampleDataNode` with the constructor's `level`, and `_list` still gets them in that order. The existing comment about `GetDesignTimeDataSource` yielding `itemCount` rows stays true, and I keep it above the line that now holds the sequence. One small difference is that `foreach` disposes the enumerator when it is disposable. For in-memory design-time rows that has no effect on the data.

For the designer, `new WHDGSampleData(0, 5)` must still produce five top-level nodes at level 0. Each must report `HasChildren` as true and return a three-row `WHDGSampleData` at level 1 from `GetChildren`. None of that logic is touched. The constructor only changes how it walks the rows, so the count and levels stay the same.

Other places could use the same tidying, but I leave them alone here. `GetDefaultProperty` wraps whatever `TypeDescriptor.GetDefaultProperty(_item)` returns. Whether that can be null for the dummy rows, and what should happen then, is a separate question about behaviour, not duplication. `GetPropertyOwner` and the odd non-override `ToString` are also outside this change.

A test should pin down several things. `GetValue`, `SetValue`, `ResetValue`, `CanResetValue` and `ShouldSerializeValue` called with a node should behave exactly as if the wrapped descriptor were called with `node.Item`. `GetValue` called with the row itself should now return the same value as with the node, instead of throwing. For `GetProperties`, the collection should have the same count as the row's properties, every entry should be a `WHDGSampleDataNodePropertyDescriptor`, and the names should appear in the row's order. For the constructor, `new WHDGSampleData(0, 5)` should enumerate five nodes whose `Type` is `SampleData_0`, and each node's children should enumerate three nodes of type `SampleData_1`.

The class summary on the descriptor already describes the target behaviour, so it needs no change. The comment inside `GetValue` about reading from the node's wrapped row goes away with the one-line body, because the shared method's comment now covers what every member does with its argument.

@@ -43,12 +43,11 @@
 		{
 			_level = level;
 
-			IEnumerator en = null;
 			// GetDesignTimeDataSource yields itemCount rows built from the dummy table's schema.
-			en = System.Web.UI.Design.DesignTimeData.GetDesignTimeDataSource( System.Web.UI.Design.DesignTimeData.CreateDummyDataTable( ), itemCount ).GetEnumerator( );
-
-		    while ( en.MoveNext() )
-			    _list.Add( new WHDGSampleDataNode( level, en.Current ) );
+			IEnumerable rows = System.Web.UI.Design.DesignTimeData.GetDesignTimeDataSource( System.Web.UI.Design.DesignTimeData.CreateDummyDataTable( ), itemCount );
+
+			foreach ( object row in rows )
+				_list.Add( new WHDGSampleDataNode( level, row ) );
 		}
 		#endregion Constructor and Destructor
 
@@ -219,14 +218,13 @@
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
-			List<PropertyDescriptor> properties = new List<PropertyDescriptor>( );
-
-			foreach ( PropertyDescriptor pd in TypeDescriptor.GetProperties( _item ) )
-			{
-				properties.Add( new WHDGSampleDataNodePropertyDescriptor( pd ) );
-			}
-
-			return new PropertyDescriptorCollection( properties.ToArray( ) ); 
+			PropertyDescriptorCollection rowProperties = TypeDescriptor.GetProperties( _item );
+			PropertyDescriptor[] properties = new PropertyDescriptor[ rowProperties.Count ];
+
+			for ( int i = 0; i < rowProperties.Count; i++ )
+				properties[ i ] = new WHDGSampleDataNodePropertyDescriptor( rowProperties[ i ] );
+
+			return new PropertyDescriptorCollection( properties );
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
@@ -274,6 +272,24 @@
 
 		}
 		#endregion //Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the row wrapped by a WHDGSampleDataNode. Arguments that are not nodes are
+		/// returned unchanged, so they are passed to the wrapped descriptor as they are.
+		/// </summary>
+		private static object GetTarget( object o )
+		{
+			WHDGSampleDataNode node = o as WHDGSampleDataNode;
+
+			if ( node != null )
+				return node.Item;
+
+			return o;
+		}
+
+		#endregion //Private Methods
 	
 		#region Overrides
 
@@ -303,42 +319,27 @@
 
 		public override bool CanResetValue(object o)
 		{
-			if ( o is WHDGSampleDataNode )
-				o = ( (WHDGSampleDataNode)o ).Item;
-
-			return _originalDescriptor.CanResetValue( o );
+			return _originalDescriptor.CanResetValue( GetTarget( o ) );
 		}
 
 		public override object GetValue(object o)
 		{
-			// Reads the value from the node's wrapped row.
-			WHDGSampleDataNode node = o as WHDGSampleDataNode;
-			return _originalDescriptor.GetValue( node.Item );
+			return _originalDescriptor.GetValue( GetTarget( o ) );
 		}
 
 		public override void ResetValue(object o)
 		{
-			// Arguments that are not nodes are passed to the wrapped descriptor unchanged.
-			if ( o is WHDGSampleDataNode )
-				o = ( (WHDGSampleDataNode)o ).Item;
-			
-			_originalDescriptor.ResetValue( o );
+			_originalDescriptor.ResetValue( GetTarget( o ) );
 		}
 
 		public override void SetValue(object o, object value)
 		{
-			if ( o is WHDGSampleDataNode )
-				o = ( (WHDGSampleDataNode)o ).Item;
-
-			_originalDescriptor.SetValue( o, value );
+			_originalDescriptor.SetValue( GetTarget( o ), value );
 		}
 
 		public override bool ShouldSerializeValue(object o)
 		{
-			if ( o is WHDGSampleDataNode )
-				o = ( (WHDGSampleDataNode)o ).Item;
-
-			return _originalDescriptor.ShouldSerializeValue( o );
+			return _originalDescriptor.ShouldSerializeValue( GetTarget( o ) );
 		}
 		#endregion //Overrides
 
